The mini menu in the top-right battle HUD stays open after one of its own shortcut buttons opens a popup. When the popup closes, the player is back on the battle screen with the menu still covering part of it and has to collapse it by hand. Pressing a shortcut that lives inside the menu should collapse the menu behind the popup, with the usual animation or at once, configurable per scene.

Shortcuts placed outside the menu must not affect it. While one of the two tutorials that force the menu open is running, the menu must stay open.

Today `Start` binds every shortcut (`BundlePacksBtn`, `ShopButton`, `GachaButton`, `CasinoButton`, `SettingButton`, `DailyButton`, `AchievementButton`) to a listener that pushes a popup and does nothing else. The only ways the mini menu closes are the `MiniHudButton` toggle and the tween that toggle starts. So once a player opens the menu and taps, say, the daily reward button, the popup appears on top of a menu that is still expanded. When the popup goes away, the menu is still there. Nothing in the class ever returns the menu to its collapsed state on its own.

The menu's geometry makes this noticeable. On open, `TriggerMiniHudMenuScrollEffect` sizes the menu at 140 per active button under `MiniHudContentBar`, plus 48 and 30, capped at the authored height. With three active buttons that is 3 * 140 + 48 + 30 = 498, so the open menu is a sizeable panel. At present, after the daily popup is pushed, the menu stays active at height 498 and the toggle icon stays mirrored at scale.y = -1.

I want a serialized option, on by default. With it on, a shortcut that sits inside the menu closes the menu after its popup has been pushed. A second option chooses between the normal 0.2 s shrink and an instant close. The instant close is useful because a full-screen popup hides the tween anyway, and a tween running underneath a popup gains nothing.

There are two obvious ways to hook this in. I could add a line to each of the seven lambdas in `Start`. Or I could register one extra listener per button after all the existing bindings. I prefer the second. It keeps the existing lambdas as they are, and it puts the feature's wiring in one place. Because the existing code calls `RemoveAllListeners` before each `AddListener`, my listener has to be added after those bindings or it would be wiped. Unity invokes runtime listeners in the order they were added, so the popup is pushed first and the menu starts closing afterwards. I loop over an array of the seven buttons and copy the loop variable into a local before capturing it. That keeps the closure safe regardless of compiler version. `CheatButton` is left out because `Start` hides it.

Not every shortcut necessarily lives inside the menu. The height calculation counts only buttons under `MiniHudContentBar`, and the bundle button is shown or hidden independently, so some shortcuts are probably placed elsewhere in the HUD. The helper therefore checks `source.transform.IsChildOf(MiniHudContentBar)`. A shortcut outside the bar leaves the menu alone. That way the layout in the scene decides the behaviour, and I don't hard-code a list of which buttons count as menu items.

The close itself reuses `TriggerMiniHudMenuScrollEffect(false, ...)`. That method takes its direction from `MiniHudMenu.gameObject.activeSelf`, not from the `open` flag. With the menu active, `from` is the current `mMiniHudMenuSize` and `to` is 0. Passing `open = false` skips recomputing the height, which is correct for a close. The icon scale is reset to 1 because `currentActiveStatus` is true. The helper returns early if the menu is already inactive, because on an inactive menu the same call would open it.

The instant variant needs a small change in the `noEffect` branch. Today that branch only sets `sizeDelta` and clears `mInEffect`. The comment explains why that is enough: only `ForceOpenMiniMenuScroll` passes true, on a closed menu that has already been activated. An instant close would hit that branch on an open menu, and the menu would end at height 0 but still be active, an invisible active panel. I make the branch also call `SetActive(!currentActiveStatus)`, mirroring the tween's `OnComplete`. For the force-open path `currentActiveStatus` is false, so this sets the menu active again, which it already is, and that path behaves as before. I also rewrite the comment, since it would no longer be true.

Tweens in flight need care. `mInEffect` already exists so that two size tweens never fight over the menu, and the toggle listener drops clicks while it is set. If a shortcut is tapped during the 0.2 s opening tween, `activeSelf` is already true. Starting a close then would launch a second `DOSizeDelta` against the first, and the two tweens would pull the menu's size in opposite directions until the first one finished. The helper simply returns while `mInEffect` is true. The cost is that a tap made mid-animation leaves the menu open. That matches how the toggle treats the same window, and I prefer it to killing tweens, which would lose the pending `OnComplete`. The field's summary gets a clause saying shortcut presses also respect it.

The tutorials are the other constraint. `onTutorialEvent` forces the menu open when `Sequence_0_Misson1_Gold2000` or `Sequence_0_Mission3_DailyReward` starts. Those tutorials probably point at buttons inside the menu. If a tutorial step presses the daily button and the menu then collapses, later steps may point at buttons that are no longer on screen. So I record the id of the tutorial that forced the menu open in a new private int, with -1 meaning no hold. The helper refuses to close while the hold is set. On `CompleteTutorial`, the hold is cleared only when the completed id matches the stored one. That way an unrelated tutorial finishing cannot release it. The existing `UpdateFreeNotice` call on completion stays exactly where it is. I use -1 rather than 0 as the sentinel because names like `Sequence_0_...` suggest the real ids may start at 0.

The hold is recorded whenever one of those two tutorials starts, even if `ForceOpenMiniMenuScroll` returns early because the menu is already open. In that case the player opened it, but the tutorial still needs it to stay open, so holding is correct either way. The manual toggle is deliberately not blocked by the hold. The tutorial code only ever forced the menu open, and blocking the toggle would be a separate decision.

Here are the main cases with the default settings (close on shortcut on, instant off). With the menu open at 498 and no tutorial running, pressing `DailyButton` pushes "PopupDailyReward", then shrinks the menu from 498 to 0 over 0.2 s, sets the icon scale.y to 1 and deactivates the menu on completion. With the instant option on, the same press leaves the menu at sizeDelta.y 0 and inactive in the same frame, with `mInEffect` false again. During `Sequence_0_Mission3_DailyReward`, the same press pushes the popup and the menu stays at its size until that tutorial's `CompleteTutorial` event arrives. With the option off, everything behaves exactly as today.

The class header comment describes the button and tutorial behaviour, so it gets a sentence about the shortcut close and the tutorial hold. The option's summary states the inside-the-bar rule, so a designer toggling it in the inspector knows which buttons it affects. No public names change, and the two new public fields carry defaults. Prefabs serialized before this change should pick up those defaults: closing on, animated.

A test should pin down several things. A shortcut inside `MiniHudContentBar` closes an open menu, and one outside it does not. A press on an already closed menu leaves it closed rather than opening it. A press while `mInEffect` is true changes nothing. An instant close leaves the menu inactive at height 0. The force-open path still ends active at the computed height. After the hold is set by a tutorial start, shortcut presses keep the menu open until the `CompleteTutorial` event with the same id, and a completion with a different id leaves the hold in place.

@@ -2,8 +2,10 @@
  * Runs the top-right battle HUD: a toggle that tweens a collapsible mini menu's height, shortcut
  * buttons that push shop, casino, setting, daily and achievement popups, and handlers for bundle
  * updates and tutorial events. Start caches the menu's authored height as its cap, hides the menu
- * and rebinds every button; the three shop buttons open one popup on different tabs. Two tutorial
- * starts force the menu open at once, and completing any tutorial refreshes the free notice.
+ * and rebinds every button; the three shop buttons open one popup on different tabs, and a
+ * shortcut that sits inside the menu can close the menu behind its popup. Two tutorial starts
+ * force the menu open at once and hold it open until that tutorial completes; completing any
+ * tutorial refreshes the free notice.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,17 @@
         public Button SettingButton;
 
 		/// <summary>
+		/// When set, pressing a shortcut button that sits inside MiniHudContentBar closes the menu
+		/// after its popup is pushed. Shortcuts outside the content bar never touch the menu.
+		/// </summary>
+		public bool CloseMiniHudOnShortcut = true;
+
+		/// <summary>
+		/// When set, the shortcut close skips the 0.2 s tween and hides the menu at once.
+		/// </summary>
+		public bool CloseMiniHudInstantly = false;
+
+		/// <summary>
 		/// Height the menu opens to, recomputed on each open from its visible buttons; the max is
 		/// the authored height read in Start and caps it.
 		/// </summary>
@@ -39,10 +52,16 @@
 		private float	mMaxMiniHudMenuSize;
 
 		/// <summary>
-		/// True while the 0.2 s size tween runs; the toggle listener drops clicks meanwhile so two
-		/// tweens never fight over the menu.
+		/// True while the 0.2 s size tween runs; the toggle listener drops clicks meanwhile, and a
+		/// shortcut press leaves the menu as it is, so two tweens never fight over the menu.
 		/// </summary>
 		private bool	mInEffect = false;
+
+		/// <summary>
+		/// Sequence id of the tutorial that forced the menu open, or -1. While set, shortcut presses
+		/// do not close the menu, so the tutorial keeps pointing at buttons that are on screen.
+		/// </summary>
+		private int		mHoldOpenTutorialId = -1;
 
 		private void Start()
 		{
@@ -107,6 +126,15 @@
             {
                 PopUpManager.instance.PushPopup("PopupAchievement");
             });
+
+			// Added after the bindings above, so each shortcut's own popup is pushed before the
+			// menu starts closing.
+			Button[] shortcutButtons = { BundlePacksBtn, ShopButton, GachaButton, CasinoButton, SettingButton, DailyButton, AchievementButton };
+			foreach (Button shortcut in shortcutButtons)
+			{
+				Button source = shortcut;
+				source.onClick.AddListener(() => CloseMiniHudAfterShortcut(source));
+			}
         }
 
         /// <summary>
@@ -118,6 +146,22 @@
 			if (MiniHudMenu.gameObject.activeSelf) return;
 
 			TriggerMiniHudMenuScrollEffect(true, true);
+		}
+
+		/// <summary>
+		/// Closes the menu when source is one of its own buttons. Skipped when the option is off,
+		/// a tutorial holds the menu open, a tween is running or the menu is already closed, since
+		/// the trigger would open a closed menu.
+		/// </summary>
+		private	void	CloseMiniHudAfterShortcut(Button source)
+		{
+			if (!CloseMiniHudOnShortcut) return;
+			if (mHoldOpenTutorialId != -1) return;
+			if (mInEffect) return;
+			if (!MiniHudMenu.gameObject.activeSelf) return;
+			if (!source.transform.IsChildOf(MiniHudContentBar)) return;
+
+			TriggerMiniHudMenuScrollEffect(false, CloseMiniHudInstantly);
 		}
 
 		/// <summary>
@@ -155,11 +199,13 @@
 
 			defaultSize.y = to;
 
-			// Only ForceOpenMiniMenuScroll passes true, on a closed menu that the lines above have
-			// already activated, so only the size needs setting.
+			// ForceOpenMiniMenuScroll passes true on a closed menu, and an instant shortcut close
+			// passes it on an open one; either way the final size and state apply at once, as the
+			// tween's completion would set them.
 			if (noEffect)
 			{
 				MiniHudMenu.sizeDelta = defaultSize;
+				MiniHudMenu.gameObject.SetActive(!currentActiveStatus);
                 mInEffect = false;
             }
 			else
@@ -186,11 +232,17 @@
 			{
 				if (id == (int)ETutorialSequenceID.Sequence_0_Misson1_Gold2000 || id == (int)ETutorialSequenceID.Sequence_0_Mission3_DailyReward)
 				{
+					mHoldOpenTutorialId = id;
 					ForceOpenMiniMenuScroll();
 				}
 			}
 			else if (trigger == TutorialManager.ETutorialEventTrigger.CompleteTutorial)
 			{
+				if (id == mHoldOpenTutorialId)
+				{
+					mHoldOpenTutorialId = -1;
+				}
+
 				GameDataManager.instance.UpdateFreeNotice();
 			}
 		}
